A device's name is text the phone supplies in its handshake, and the device survey passes it on untouched unless it is missing altogether. A name of only spaces therefore counts as a real name, and one holding a line break, tab or other control character carries it to everyone who reads the survey. Each bound device should come back with a name that is one clean line: no control characters, no white space at either end, single spaces between words, and empty when nothing readable remains. Which devices count as bound must not change.

The name handed to each BoundMobileDevice is handshake.DeviceName with one fallback: when it is null, an empty string takes its place. That covers only the phone leaving the field out. Anything else the phone writes goes through character for character, and since the phone writes its own handshake, this PC has no say in what that text looks like. The fallback suggests that an empty string is already this code's way of saying that a device has no name, yet a name made of spaces means the same thing and is not reported that way.

Two inputs show the gap. If the handshake carries a space, then Office, a carriage return and line feed, then Phone and a trailing space, the survey today returns exactly that: a two-line string with padding at both ends. If it carries a tab, a space and a line feed, the survey returns those three characters, and a consumer that checks for an empty name concludes that there is one. With the new handling the first becomes "Office Phone" and the second becomes an empty string, the same answer a missing name gets.

I want to settle this where the BoundMobileDevice is built, because that is the one point in this method where the raw handshake value becomes the survey's value. Leaving it to consumers would mean each of them has to remember that the name may be blank or span lines. The handshake itself is the phone's document, and the header comment promises that nothing here writes to the inbox, so the stored name stays as the phone wrote it and only the value in the survey is tidied.

A plain Trim with a blank check would be shorter, but it only deals with the ends. The line break between Office and Phone would survive, and that is the case most likely to upset a single-line label. Deleting control characters outright is no better, since it would give OfficePhone. So I treat white space and control characters alike as separators: a run of them becomes one space, and that space is written only once another readable character follows. That rule takes care of leading and trailing runs without a separate trim, and a name made entirely of separators leaves the builder empty.

There is a visible consequence. Two ordinary spaces inside a name become one, and a non-breaking space becomes a normal one. I accept that, because the name describes the device to a person, while the device is identified by deviceUuid, which is passed on as before. I leave format characters such as the zero-width joiner alone: they are neither white space nor control characters in .NET, and some emoji depend on them. Surrogate pairs also pass through intact, because neither half matches the separator test. I set no length limit, since nothing here says what a reasonable maximum would be.

Binding is untouched. The name is worked out only once a device is being added to the result, so a device with an unusable name is still returned, with an empty name, along with its pending and status folders. The status describer takes only the Count of what FindBound returns, so its figure stays the same. Consumers that show the name will see the cleaned text; any that compare it with the raw handshake value would notice a difference, which is probably nobody but is worth checking. The header comment and the summary on FindBound should both say that the name is tidied, so that nobody expects the raw text.

Tests should pin down a null name, a name of only white space, and one of only control characters such as a lone NUL, all giving an empty string while the device remains in the list. Others should cover the Office and Phone example, a run of mixed separators in the middle collapsing to one space, and an ordinary name such as "Front Desk" coming back unchanged. One with an emoji built from joined characters would guard against somebody later widening the separator test too far.

@@ -1,8 +1,10 @@
 /*
  * Finds the devices this PC takes captures from. Each folder under devices/ named by a valid
  * UUIDv7 is a device; it is bound to this PC once the phone has written state "bound" into its
- * handshake with boundPcUuid equal to this PC's UUID. Nothing here writes to the inbox.
+ * handshake with boundPcUuid equal to this PC's UUID. The device name is free text from the phone,
+ * so it is reduced to one clean line before it is passed on. Nothing here writes to the inbox.
  */
+using System.Text;
 using AI_CRM.Core.Interfaces.MobileInbox;
 using AI_CRM.Core.MobileInbox;
 using AI_CRM.Core.MobileInbox.Documents;
@@ -33,7 +35,10 @@
             : new MobileDeviceSurvey(true, FindBound(_fileSystem, root, _pc.PcUuid, cancellationToken)));
     }
 
-    /// <summary>The devices under <paramref name="root"/> whose handshake binds them to <paramref name="pcUuid"/>.</summary>
+    /// <summary>
+    /// The devices under <paramref name="root"/> whose handshake binds them to <paramref name="pcUuid"/>.
+    /// Each name is a single line, empty when the phone gave no readable one.
+    /// </summary>
     internal static IReadOnlyList<BoundMobileDevice> FindBound(
         IMobileInboxFileSystem fileSystem, string root, string pcUuid, CancellationToken cancellationToken)
     {
@@ -52,7 +57,7 @@
             {
                 bound.Add(new BoundMobileDevice(
                     deviceUuid,
-                    handshake.DeviceName ?? string.Empty,
+                    ToSingleLine(handshake.DeviceName),
                     MobileInboxLayout.PendingFolder(root, deviceUuid),
                     MobileInboxLayout.StatusFolder(root, deviceUuid)));
             }
@@ -60,4 +65,34 @@
 
         return bound;
     }
+
+    /// <summary>Turns each run of white space and control characters into one space, with none at either end.</summary>
+    private static string ToSingleLine(string? deviceName)
+    {
+        if (deviceName is null)
+        {
+            return string.Empty;
+        }
+
+        var line = new StringBuilder(deviceName.Length);
+        var pendingSpace = false;
+        foreach (var character in deviceName)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                pendingSpace = line.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                line.Append(' ');
+                pendingSpace = false;
+            }
+
+            line.Append(character);
+        }
+
+        return line.ToString();
+    }
 }
